This response can be written as a frame carrying its length and a device address, but nothing here can read such a frame back. The parse overloads accept only a bare body, so a receiver has to strip the framing by hand and recover the address itself.

Make framed responses readable from a byte array, part of one, or a stream, returning both message and address. Consecutive frames in a stream must be readable one after another, with null when the stream ends cleanly. Cut-off or malformed frames, and arrays without exactly one frame, must raise errors. Existing parsing and the written bytes stay unchanged.

The writing side has two shapes. One is the bare body, and the other is a frame: WriteDelimitedTo sends size through writeInt32NoTag, then the address through writeUInt32NoTag, then the body through Write. The comment there says that size already includes the address bytes. The reading side has only one shape: the three public parse overloads wrap their input in a CodedInputStream and go straight to the field parser. Whatever GetBytesDelimited produces therefore has no matching reader in this class.

A concrete frame shows why the existing overloads are no substitute. Take status 1, error message "err" and address 5. The body is 08 01 12 03 65 72 72, seven bytes. With one address byte, size is 8, and the frame is 08 05 08 01 12 03 65 72 72. If I pass that to the present byte array overload, the leading 08 is taken for a tag, and tag 8 is field 1. The address 5 then looks like a status, and the real status probably replaces it afterwards. The message comes out looking right by accident, and the address is lost.

A shorter response shows the other face of the same problem. Status 2 with no error message and address 5 gives the frame 03 05 08 02. The first byte, 3, is neither of the two tags the parser knows, so it probably goes down the unknown field path and fails there or yields nonsense. Whether a frame happens to survive the plain parser depends on its length, which is no basis for reading it. The new overloads return status 1, "err" and address 5 for the first frame, and status 2 with address 5 for the second.

I want framed parsing under its own name rather than have the existing overloads guess. The first example settles that: a frame that starts with 08 cannot be told from a bare body that starts with the status tag. Detection would sometimes be wrong without any sign of it. A separate ParseDelimited family, with the address as an out parameter, makes the caller say which shape it holds and leaves the plain overloads exactly as they are.

The three new overloads mirror the three existing ones, so each sits beside its plain counterpart. The stream form does the real work. The array form delegates to the range form, and the range form wraps its bytes in a MemoryStream and calls the stream form. That keeps one reading of the layout, and the rules for whole arrays are added only where they apply.

The obvious shortcut is to hand the caller's stream to CodedInputStream and read the length and address from there. I avoid it for two reasons. A coded input stream probably buffers ahead, which would swallow the beginning of the next frame. I would also be relying on raw varint readers and limits in that library that I would still have to check. Reading the prefix byte by byte from the Stream needs nothing beyond the standard library and leaves the position exactly after the frame.

Once the length is known, I collect that many bytes and treat them as a closed unit. The address is read from a MemoryStream over the frame, and its Position then tells me where the body starts. The rest goes to the existing range overload, so field handling stays in one place. For the first example the frame holds eight bytes, the address takes one, and the body is parsed from offset 1 with length 7. For address 300 the address is AC 02, size becomes 9, and the same body starts at offset 2.

The number reader has to tell two kinds of ending apart. If the stream ends before the first byte, there is simply no further frame, so it returns false and the stream overload returns null with address 0. If it ends after a byte with the continuation bit set, the frame is cut off, and that is an EndOfStreamException. A receiver looping over a stream needs this difference, because one case is a normal stop and the other is lost data.

A 32-bit number fits in five bytes of seven bits, and only the low four bits of the fifth are meaningful. So at shift 28 anything above 0x0F is refused with an InvalidDataException, which also covers a fifth byte that asks for a sixth. The address is an int written through an unsigned call, so a negative one probably takes all five bytes. For -1 that would be FF FF FF FF 0F, which the reader turns back into -1 because the top bits land in the sign position.

The length gets a stricter check than the address. Since it counts the address, which needs at least one byte, zero or less cannot describe a valid frame and raises InvalidDataException. This also means the address read always finds a first byte, so its boolean result needs no handling. If the address runs past the end of the frame, the reader hits the end of the inner stream and throws, rather than taking bytes from whatever follows.

Stream.Read may return fewer bytes than requested, and over a device link short reads are to be expected. The frame is therefore gathered in a loop until size bytes have arrived, and a read of zero before that is a truncated frame. I gather it through a small chunk into a MemoryStream instead of allocating size bytes at once, so a damaged length fails when the data runs out and does not first demand a huge array.

The array forms need two rules that the stream form does not. GetBytesDelimited returns exactly one frame, so an empty range is an error there and not a null. Bytes left after the frame are also an error: the caller of an array overload gets no position back, and ignoring a second frame would silently drop it. Anyone with several frames in one buffer can wrap it in a MemoryStream and use the stream overload in turn.

Nothing changes for existing callers. The Bluetooth module creates this response, sets its status and error message, and the configuration view model names the type in a Send call; none of that touches the new members. No written byte changes either, because on the writing side only comments move. I do want those comments to say that the reader depends on the order and on size including the address, since a later change to one side would otherwise break the other quietly.

Tests should start with round trips through GetBytesDelimited and the new array overload, with addresses 5, 127, 128 and 300, with and without an error message. Two frames written to one MemoryStream should come back in order, followed by null. A stream that returns one byte per Read should give the same result. For failures, the nine-byte example cut to eight should give EndOfStreamException, a frame starting with 00 should give InvalidDataException, and so should a valid frame with one extra byte passed as an array. An empty array should throw, and the plain overloads should still parse the seven-byte body as before.

@@ -3,6 +3,8 @@
  * tagged varint format. Status is always written, even when unset, while the error message is
  * written and sized only when non-empty. Setters mark the cached size stale, and SerializedSize
  * recomputes once per change. The parse overloads fill a fresh instance through the same setters.
+ * The delimited forms put a length and an address in front of the message, and the delimited parse
+ * overloads read such frames back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,7 +106,8 @@
 				int bufferSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
 				CodedOutputStream codedOutputStream = CodedOutputStream.newInstance(output, bufferSize);
 				// Length first, then the address, then the body; size already includes the address
-				// bytes.
+				// bytes. The delimited parse overloads rely on this order and on size counting the
+				// address.
 				codedOutputStream.writeInt32NoTag(size);
 				codedOutputStream.writeUInt32NoTag(address);
 				Write(codedOutputStream);
@@ -130,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The result is exactly one frame, which is what the byte array forms of the delimited
+		/// parse expect.
+		/// </summary>
 		public override byte[] GetBytesDelimited(int address)
 		{
 			lock (M1BluetoothResetServiceTimeResponseSyncLock)
@@ -194,14 +201,71 @@
 			return ParseM1BluetoothResetServiceTimeResponse(CodedInputStream.newInstance(bytes));
 		}
 
+		/// <summary>
+		/// Reads the single frame made by GetBytesDelimited and hands back its address.
+		/// </summary>
+		public static M1BluetoothResetServiceTimeResponse ParseDelimitedM1BluetoothResetServiceTimeResponse(byte[] bytes, out int address)
+		{
+			return ParseDelimitedM1BluetoothResetServiceTimeResponse(bytes, 0, bytes.Length, out address);
+		}
+
 		public static M1BluetoothResetServiceTimeResponse ParseM1BluetoothResetServiceTimeResponse(byte[] bytes, int offset, int length)
 		{
 			return ParseM1BluetoothResetServiceTimeResponse(CodedInputStream.newInstance(bytes, offset, length));
 		}
 
+		/// <summary>
+		/// The range must hold exactly one frame. An empty range and bytes left over after the
+		/// frame are errors, since the caller has no other way to learn of them.
+		/// </summary>
+		public static M1BluetoothResetServiceTimeResponse ParseDelimitedM1BluetoothResetServiceTimeResponse(byte[] bytes, int offset, int length, out int address)
+		{
+			using (MemoryStream memoryStream = new MemoryStream(bytes, offset, length))
+			{
+				M1BluetoothResetServiceTimeResponse response = ParseDelimitedM1BluetoothResetServiceTimeResponse(memoryStream, out address);
+				if (response == null)
+				{
+					throw new EndOfStreamException("The buffer holds no delimited message.");
+				}
+				if (memoryStream.Position != memoryStream.Length)
+				{
+					throw new InvalidDataException("The buffer holds data after the delimited message.");
+				}
+				return response;
+			}
+		}
+
 		public static M1BluetoothResetServiceTimeResponse ParseM1BluetoothResetServiceTimeResponse(Stream stream)
 		{
 			return ParseM1BluetoothResetServiceTimeResponse(CodedInputStream.newInstance(stream));
+		}
+
+		/// <summary>
+		/// Reads one frame and leaves the stream at the first byte after it, so frames written back
+		/// to back can be read in turn. Returns null, with address 0, when the stream ends before a
+		/// frame starts.
+		/// </summary>
+		public static M1BluetoothResetServiceTimeResponse ParseDelimitedM1BluetoothResetServiceTimeResponse(Stream stream, out int address)
+		{
+			address = 0;
+			int size;
+			if (!TryReadDelimitedVarint(stream, out size))
+			{
+				return null;
+			}
+			// The length counts the address, which takes at least one byte.
+			if (size <= 0)
+			{
+				throw new InvalidDataException("The delimited message has an invalid length: " + size);
+			}
+			byte[] frame = ReadDelimitedFrame(stream, size);
+			using (MemoryStream frameStream = new MemoryStream(frame))
+			{
+				// The frame is never empty here, so there is always a first address byte.
+				TryReadDelimitedVarint(frameStream, out address);
+				int bodyOffset = (int)frameStream.Position;
+				return ParseM1BluetoothResetServiceTimeResponse(frame, bodyOffset, frame.Length - bodyOffset);
+			}
 		}
 
 		private static M1BluetoothResetServiceTimeResponse ParseM1BluetoothResetServiceTimeResponse(CodedInputStream input)
@@ -227,6 +291,60 @@
 			return mBluetoothResetServiceTimeResponse;
 		}
 
+		/// <summary>
+		/// Reads a 32-bit varint byte by byte, so nothing beyond it is taken from the stream.
+		/// Returns false only when the stream ends before the first byte.
+		/// </summary>
+		private static bool TryReadDelimitedVarint(Stream stream, out int value)
+		{
+			value = 0;
+			for (int shift = 0; ; shift += 7)
+			{
+				int current = stream.ReadByte();
+				if (current == -1)
+				{
+					if (shift == 0)
+					{
+						return false;
+					}
+					throw new EndOfStreamException("The delimited message ends inside a number.");
+				}
+				// Only four bits are left for the fifth byte, and no sixth byte may follow it.
+				if (shift == 28 && current > 0x0F)
+				{
+					throw new InvalidDataException("The delimited message holds a number longer than 32 bits.");
+				}
+				value |= (current & 0x7F) << shift;
+				if ((current & 0x80) == 0)
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects size bytes, however few each read returns. The buffer grows with the data that
+		/// arrives, so a damaged length does not allocate its full size up front.
+		/// </summary>
+		private static byte[] ReadDelimitedFrame(Stream stream, int size)
+		{
+			byte[] chunk = new byte[256];
+			using (MemoryStream frame = new MemoryStream())
+			{
+				while (frame.Length < size)
+				{
+					int missing = size - (int)frame.Length;
+					int read = stream.Read(chunk, 0, missing < chunk.Length ? missing : chunk.Length);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException("The delimited message is shorter than its length.");
+					}
+					frame.Write(chunk, 0, read);
+				}
+				return frame.ToArray();
+			}
+		}
+
 		private int memoizedSerializedSize = -1;
 		/// <summary>
 		/// Static, so every instance shares this one lock.
